The application loading placeholder always draws a title bar and a description bar under it. A list whose rows carry only a title therefore has no fitting placeholder: it promises a second line of text that never arrives, and the row changes shape when the data loads. Let whoever places the placeholder choose to leave the description bar out, so the loading state matches the rows that replace it. The description bar must stay on unless someone asks otherwise, so the lists that already use the placeholder look exactly as they do today.

The placeholder exists to look like the row that is about to replace it, and at present it knows only one shape. After the title skeleton closes, the method goes straight on to a second div holding a MudSkeleton that is 100% wide and 20px tall, with the preloadApplicationDescription class. Nothing decides whether that happens. The class has no parameters either; the comment at the top says so outright. A page whose rows show a title alone has to accept a bar for text that will never come, or build its own skeleton.

I want one boolean parameter, ShowDescription, which starts as true. A string for the second bar's height or width would be more flexible on paper, but it doesn't express the need: a bar with zero height still leaves its wrapping div and the whitespace before it in the tree, and each caller would have to know that trick. A separate title-only component would copy the circle, the classes and the padding, and the two copies would drift apart. A yes-or-no choice says what the caller knows about its rows and leaves the measurements here.

The default matters most for compatibility. LocalDataApplicationView and SyncWorkApplicationView both open this component, and since it declares no parameters today, they cannot be relying on any being set. With ShowDescription left alone it is true, the condition passes, and the same calls run in the same order with the same values. Those two views need no change and get the markup they get now. Whether either of them would be better off without the second bar depends on what their loaded rows contain, so that is a separate decision.

The part that needs care is the sequence numbers. The whitespace before the description div is 21, the div is 22, the skeleton is 23 and its three parameters are 24 to 26. These numbers identify a position in the source, not a running count, so the conditional block has to keep its own literals, and a skipped block simply leaves a gap. Computing them from a counter would defeat the diffing. No number comes after 26, because only CloseElement calls follow, so nothing else needs renumbering. If the flag flips while the component is on screen, the renderer sees 21 and 22 appear or vanish and leaves the title bar in place.

The other trap is balance. The first CloseElement after the description skeleton's CloseComponent belongs to the div opened at 22, so it must sit inside the condition, while the ones after it close the surrounding elements and must stay outside. The whitespace at 21 goes inside as well, since it only separates the two bars and would otherwise trail after the title for no reason.

Two concrete cases show the effect. An instance opened with no parameters draws a 24px bar and then a 20px bar, both before and after. An instance given ShowDescription as false cannot work at present, because ComponentBase rejects a parameter name that the class does not declare; afterwards it draws the 24px bar and nothing beneath it. I don't expect the row to shrink by the full 20px, since the 38px circle beside the column probably sets a floor on its height. The gain is mainly that the placeholder stops announcing a line that isn't coming.

A test should render the component both ways. By default it should find two skeletons with the text classes, the description one at 20px; with the flag off it should find the title one at 24px and no element with preloadApplicationDescription. Switching the flag on a live instance and back is worth covering too, because that exercises the fixed numbering. The comments need to follow: the header's claims of a fixed shape, no parameters and identical markup everywhere stop being true, and the note above the title bar should say that the second bar is optional.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed loading placeholder shaped like one application row: a 38px circle beside a
- * column with two full-width bars, 24px and 20px tall. It takes no parameters and keeps no state,
- * so every instance draws the same markup. SyncWorkApplicationView draws ten of these while its
- * list is null or busy. The row reuses the list-item and applicationCardTitle classes so the
- * placeholder picks up the same layout rules as loaded rows.
+ * Renders a loading placeholder shaped like one application row: a 38px circle beside a column
+ * with a 24px title bar and, unless ShowDescription is false, a 20px description bar below it.
+ * Both bars are full width. ShowDescription is the only input, so instances with the same value
+ * draw the same markup. SyncWorkApplicationView draws ten of these while its list is null or
+ * busy. The row reuses the list-item and applicationCardTitle classes so the placeholder picks
+ * up the same layout rules as loaded rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,13 @@
 
 public class MyDataSkeletonApplication : ComponentBase
 {
+    /// <summary>
+    /// Whether the description bar is drawn below the title bar. Set it to false for lists whose
+    /// loaded rows show a title only.
+    /// </summary>
+    [Parameter]
+    public bool ShowDescription { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Each builder call's sequence number is fixed for its position in the tree, not for its
@@ -40,21 +48,26 @@
         __builder.AddAttribute(15, "style", "padding: 0 16px; width: inherit !important;");
         __builder.OpenElement(16, "div");
         __builder.OpenComponent<MudSkeleton>(17);
-        // The first bar stands for the title line and the second, 20px bar for the description
-        // line. The preload classes give each bar its own placeholder styling.
+        // This bar stands for the title line and is always drawn. The optional 20px bar after it
+        // stands for the description line. The preload classes give each bar its own placeholder
+        // styling.
         __builder.AddComponentParameter(18, "Class", (object) "applicationCardTitle textOverflowStyleOneRow preloadApplicationTitle");
         __builder.AddComponentParameter(19, "Width", (object) "100%");
         __builder.AddComponentParameter(20, "Height", (object) "24px");
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, "\r\n                ");
-        __builder.OpenElement(22, "div");
-        __builder.OpenComponent<MudSkeleton>(23);
-        __builder.AddComponentParameter(24, "Class", (object) "applicationCardTitle textOverflowStyleOneRow preloadApplicationDescription");
-        __builder.AddComponentParameter(25, "Width", (object) "100%");
-        __builder.AddComponentParameter(26, "Height", (object) "20px");
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        // Numbers 21 to 26 belong to the description bar even when it is skipped, so leave the gap.
+        if (ShowDescription)
+        {
+            __builder.AddMarkupContent(21, "\r\n                ");
+            __builder.OpenElement(22, "div");
+            __builder.OpenComponent<MudSkeleton>(23);
+            __builder.AddComponentParameter(24, "Class", (object) "applicationCardTitle textOverflowStyleOneRow preloadApplicationDescription");
+            __builder.AddComponentParameter(25, "Width", (object) "100%");
+            __builder.AddComponentParameter(26, "Height", (object) "20px");
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
